The module's token map keeps weakly referenced declarations apart from the others, but gives no way to ask about them. Enumerating a table leaves them out until they receive tokens, and afterwards returns them mixed in with the strongly referenced ones, so the same question gets different answers at different moments. Callers should be able to enumerate a table's strongly referenced declarations, its weakly referenced ones, or both, with or without tokens, and to ask whether one declaration is weakly referenced. A declaration added as strongly referenced must stop counting as weak. Existing enumeration must keep its results.

The map treats two groups of declarations differently. Strongly referenced ones go into a per-table list as soon as they are added, with their position in the list as their token index. Weakly referenced ones sit in a separate set, `this.transient`, and the writer emits them only where something references them. That difference matters to anyone walking a module, yet the public surface only lets a caller put a declaration into the weak group or take one out of it. Nothing in the lines I am working on reports which group a declaration belongs to.

The enumeration makes the gap awkward. `GetDeclarations( tokenType )` works from `this.tables` alone and ends at once if the table has no list. A weakly referenced declaration without a token is therefore absent from it. Once `AssignTransientTokens` has given that declaration a token of its table, it is in the list like any other and comes back from the same call. The result depends on whether the writer's preparation has already run, and the caller has no means of telling the two situations apart.

Take a table with two strongly referenced declarations A and B, at indexes 0 and 1, and one weakly referenced declaration C. Today the enumeration gives A and B. After tokens are assigned, C takes index 2 and the same call gives A, B and C. With the new selection, asking for the strong ones gives A and B both before and after, and asking for the weak ones gives C both before and after. Asking for everything gives A, B, C at either moment.

A second case is a table that has only a weakly referenced declaration D and no list at all yet. The present call hits the `yield break` and returns nothing, which reads as if the module knew no such declaration. Asking for the weak ones now returns D, because the new method also looks through the weak set and compares `GetTokenType()` with the requested table. Asking for the strong ones correctly returns nothing.

I could change what the existing `GetDeclarations( tokenType )` returns, either by always leaving weak declarations out or by always including them. Both would alter results that other code relies on: `ModuleDeclaration` enumerates the type definitions through it and hands out its enumerator for any table. So the one-argument method keeps its behaviour, gains only a comment that says what it covers, and the choice goes into a separate overload that takes the kinds wanted.

For the parameter I prefer a small flags enumeration, `MetadataDeclarationReferenceKinds`, over a boolean. A boolean such as "include the weak ones" cannot express "only the weak ones", which is the question that has no answer at all today. Two separately named methods would cover strong and weak, but a caller wanting both would have to join them. With `Strong`, `Weak` and `All` the call site says plainly what it asks for, and `None` simply yields an empty result.

The overload must not report a weak declaration twice once it has a token. It first goes through the table and keeps each entry according to whether the weak set contains it. It then adds the members of the weak set that are not already filed under their own token. I test that with `GetDeclaration( declaration.MetadataToken ) != declaration` and not by asking whether the token is null. A weak declaration that carries a token but does not occupy that slot would slip through a null check, whereas the comparison finds it as well.

Order deserves a clear promise. Entries that hold a token come first and follow token order, as they do in the existing enumeration. Those without a token have no natural order, since they come from a hash set, so the comment says that none is guaranteed. I do not want to sort them by anything invented here, nor to replace the set with an ordered structure, because that could change the order in which tokens are handed out later.

Callers probably add declarations, or trigger token assignment, while they walk the result. If the weak part were read lazily after the table part, an assignment in between could move a declaration out of the second part after the first was already copied, and it would be lost. The overload therefore collects both parts into one list before it returns. The cost is a walk over the whole weak set for each request that includes `Weak`, which seems acceptable for a set that is probably small next to the module.

For the answers to be right, the set itself has to be right. `AddStronglyReferencedDeclaration` adds to the table and sets the token, but leaves the weak set untouched. A declaration that was weak before would then be reported as weak although it has just been added as strong. Removing it from the set at that point fixes this, and does nothing for a declaration that never was weak. The method still appends a slot and returns that token exactly as now, so a weak declaration that already has a token should be promoted through `RemoveTransientDeclaration` instead, to avoid occupying two slots.

That makes the meaning of `RemoveTransientDeclaration` worth writing down. It only takes the declaration out of the weak set. One that already has its place in a table keeps it and counts as strong from then on, while one without a token disappears from both kinds of enumeration. The single-declaration question, `IsTransientDeclaration`, sits beside it, follows the existing naming, and is what the overload uses to classify table entries.

Tests should pin down the A, B, C case before and after `AssignTransientTokens`, checking that each selection stays stable and that C appears only once under `All`. They should cover the table with only D, the move from weak to strong through `AddStronglyReferencedDeclaration`, and `RemoveTransientDeclaration` on a declaration with and without a token. One more should add a declaration during enumeration of the new overload and expect no exception. Finally, the one-argument call needs a check that it still leaves C out before the assignment and includes it afterwards.

@@ -4,6 +4,28 @@
 
 namespace PostSharp.Sdk.CodeModel
 {
+    /// <summary>
+    /// The ways in which a module holds a metadata declaration, to select declarations of a
+    /// <see cref="MetadataDeclarationTables"/>.
+    /// </summary>
+    [Flags]
+    public enum MetadataDeclarationReferenceKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Declarations that the writer always emits.
+        /// </summary>
+        Strong = 1,
+
+        /// <summary>
+        /// Declarations that the writer emits only where something references them, whether or not they have a token.
+        /// </summary>
+        Weak = 2,
+
+        All = Strong | Weak
+    }
+
     /// <summary>
     /// The token map of a module (<see cref="ModuleDeclaration.Tables"/>): each metadata declaration of the module by its
     /// token. The reader files the declarations it reads under their tokens; a declaration added later gets the next free
@@ -38,13 +60,15 @@
         }
 
         /// <summary>
-        /// Gives a new declaration the next token of its table, and returns it.
+        /// Gives a new declaration the next token of its table, and returns it. A declaration that was weakly referenced
+        /// no longer is.
         /// </summary>
         public MetadataToken AddStronglyReferencedDeclaration( MetadataDeclaration declaration )
         {
             TokenType tokenType = declaration.GetTokenType();
             List<MetadataDeclaration> table = this.GetTable( tokenType );
             table.Add( declaration );
+            this.transient.Remove( declaration );
             MetadataToken token = new MetadataToken( tokenType, table.Count - 1 );
             declaration.SetMetadataTokenCore( token, false );
             return token;
@@ -55,6 +79,8 @@
         /// <summary>
         /// Gives the weakly referenced declarations that have none a token of their table (they stay weakly referenced:
         /// the writer emits them only where something references them), so that the writer's token map covers them.
+        /// From then on the tables hold them too;
+        /// <see cref="GetDeclarations(TokenType, MetadataDeclarationReferenceKinds)"/> still tells them apart.
         /// </summary>
         internal void AssignTransientTokens()
         {
@@ -70,7 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the weak reference to a declaration. One that already has its place in a table keeps it, and counts as
+        /// strongly referenced from then on.
+        /// </summary>
         public void RemoveTransientDeclaration( MetadataDeclaration declaration ) => this.transient.Remove( declaration );
+
+        /// <summary>
+        /// Determines whether a declaration is weakly referenced, whether or not it has a token.
+        /// </summary>
+        public bool IsTransientDeclaration( MetadataDeclaration declaration ) => this.transient.Contains( declaration );
 
         public void RemoveDeclaration( MetadataDeclaration declaration )
         {
@@ -106,6 +141,40 @@
         /// </summary>
         public IEnumerator<MetadataDeclaration> GetEnumerator( TokenType tokenType ) => this.GetDeclarations( tokenType ).GetEnumerator();
 
+        /// <summary>
+        /// Gets the declarations of a table that the module holds in one of the given ways: first those filed in the
+        /// table, in token order, then the weakly referenced ones that are not filed yet, in no particular order.
+        /// </summary>
+        public IEnumerable<MetadataDeclaration> GetDeclarations( TokenType tokenType, MetadataDeclarationReferenceKinds referenceKinds )
+        {
+            bool includeStrong = ( referenceKinds & MetadataDeclarationReferenceKinds.Strong ) != 0;
+            bool includeWeak = ( referenceKinds & MetadataDeclarationReferenceKinds.Weak ) != 0;
+
+            // Collected up front: callers may add declarations, or have tokens assigned, while they enumerate.
+            List<MetadataDeclaration> declarations = new List<MetadataDeclaration>();
+
+            foreach ( MetadataDeclaration declaration in this.GetDeclarations( tokenType ) )
+            {
+                if ( this.IsTransientDeclaration( declaration ) ? includeWeak : includeStrong )
+                    declarations.Add( declaration );
+            }
+
+            if ( includeWeak )
+            {
+                foreach ( MetadataDeclaration declaration in this.transient )
+                {
+                    if ( declaration.GetTokenType() == tokenType && this.GetDeclaration( declaration.MetadataToken ) != declaration )
+                        declarations.Add( declaration );
+                }
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Enumerates the declarations filed in a table in token order, including the weakly referenced ones that have
+        /// been given a token.
+        /// </summary>
         public IEnumerable<MetadataDeclaration> GetDeclarations( TokenType tokenType )
         {
             if ( !this.tables.TryGetValue( tokenType, out List<MetadataDeclaration> table ) )
